When a markup is scaled through a transform, its icon symbol always keeps its old size, so callers cannot scale a drawing and have the symbols follow. Callers need to be able to ask for that, and to set a symbol's size as a plain number without touching its direction. A size below the minimum should end at the smallest usable size instead of being ignored. Existing transforms must behave as they do now.

After the base call, Transform turns the vector, calls SetLength(len) on it and assigns it to SymbolVector, so the symbol follows the direction of a matrix but never its scale. That is a sensible default for icons, but a caller who scales a whole drawing has no way to say otherwise. The only way round it is to compute a vector by hand and assign it, and there the setter returns without a word when value.Length < Symbol_MinSize. Shrinking too far therefore leaves the old size in place, which looks as if the request never arrived.

I want two small pieces that build on each other. SymbolSize reads the vector's length, and setting it changes only the length, raising anything too small to the minimum. A second Transform, taking a scaleSymbol argument, runs the ordinary Transform and then sets that size. Calling the one-argument method, instead of copying its body, keeps the reflection toggle in one place and still goes through any override in a subclass. I prefer an argument to a stored flag on the shape, because whether symbols should follow belongs to the operation, and a flag would raise the question of saving it.

The target length has to be measured before the ordinary Transform runs. That call already turns the vector, so under uneven scaling a later measurement would apply the matrix to the wrong direction. The minimum needs care too: SetLength may round to a hair under 406.4, and SymbolVector would then discard the result, now or on some later assignment. I therefore raise small sizes to Symbol_MinSize plus 0.01, a hundredth of a millimetre, and keep going through the public setter. Symbol_MinSize itself must not move, since the plan count code compares against the same value.

Take a symbol whose vector has length 500. A uniform scale by 2 leaves it at 500 today, and still does through the one-argument call; with scaleSymbol true it becomes 1000. A scale by 0.5 asks for 250. Assigning a vector of that length to SymbolVector is ignored and 500 stays, whereas the new call ends at about 406.41, pointing in the transformed direction. Setting SymbolSize to 250 directly gives the same length without turning the symbol.

Tests should pin those results, allowing for rounding, along with an uneven scale and a reflection, which must toggle SymbolReflected exactly once. They should also check that passing false matches the existing method and that a markup with no Symbol keeps its vector either way. Size changes are announced as SymbolVector only, so that listeners see no unfamiliar property name; anyone binding to the size has to listen for that. The header remark that the length survives Transform needs a qualification, since it no longer holds for every call.

@@ -2,7 +2,8 @@
  * Adds a markup type to the mark, and that type decides whether the outline is closed and how
  * validity is judged. It also holds an optional icon symbol whose size and direction are kept in a
  * vector and whose mirroring is kept in a flag. The symbol vector follows rotations and transforms
- * of the points but keeps its length through Transform. For symbols the bounding rectangle grows
+ * of the points but keeps its length through Transform, unless the caller asks for the symbol to
+ * be scaled as well. For symbols the bounding rectangle grows
  * by half the vector length. Symbol settings are written to XML only for the Symbol type.
  */
 using System;
@@ -105,6 +106,23 @@
 			set { if (_symbolVector.Value == value || value.Length < Symbol_MinSize) return;
 				SetSymbolVector(value);
 				OnPropertyChanged("SymbolVector");
+			}
+		}
+
+		/// <summary>
+		/// The length of SymbolVector. Setting it keeps the direction, and a size that is too small
+		/// is raised to the minimum instead of being dropped. Changes are announced as SymbolVector.
+		/// </summary>
+		public double SymbolSize
+		{
+			get { return SymbolVector.Length; }
+			set {
+				// The extra 0.01 mm keeps rounding from putting the vector just under the limit,
+				// where the SymbolVector setter would drop it.
+				double min = Symbol_MinSize + 0.01;
+				Vector2d sv = SymbolVector;
+				sv.SetLength(value > min ? value : min);
+				SymbolVector = sv;
 			}
 		}
 
@@ -170,6 +188,20 @@
 				if (matrix.IsReflected) SymbolReflected = !SymbolReflected;
 			}
 		}
+		/// <summary>
+		/// Same as Transform(matrix), but with scaleSymbol the symbol also takes the length that the
+		/// matrix gives its vector, down to the minimum size.
+		/// </summary>
+		public void Transform(Matrix2d matrix, bool scaleSymbol)
+		{
+			// Measured first, because Transform already turns the vector.
+			Vector2d sv = SymbolVector;
+			matrix.Transform(ref sv);
+			double size = sv.Length;
+
+			Transform(matrix);
+			if (scaleSymbol && Symbol != null) SymbolSize = size;
+		}
 
 		/// <summary>
 		/// Unlike Transform, the vector is rotated even when Symbol is null.
